Particles on the curve advance evenly from start to end: each equal slice of lifetime covers an equal share of the path. They start and arrive abruptly, which looks mechanical. Let each settings entry make particles gather pace as they leave and slow down as they arrive, each adjustable separately, without altering how long they live. Entries that don't ask for this must move exactly as now.

In LateUpdate, ratio is one minus the remaining lifetime over _time, so it climbs evenly from 0 to 1. That number goes straight to point() when teleport is off, or through _ManageRatioTeleportation when it is on. With teleport off, a particle a tenth of the way through its life is therefore always asked for 0.1 of the path. The settings class offers speed and time under Flow, but those only set an overall pace, with nothing to shape how progress builds up or tails off.

I want two fractions in the settings, one for the start and one for the end, ranged 0 to 1 like the existing sliders. An AnimationCurve would be more flexible, but an entry saved before the field existed could end up with an empty curve, and a hand-drawn one need not begin at 0 or finish at 1, so particles might miss their target. Two floats default to 0, which can simply mean no easing. Reshaping ratio itself would be shorter, but size and noise fades probably read it later in the loop, and they belong to lifetime rather than position. So I keep ratio linear and derive a separate pathRatio for the position.

The shape is a steady acceleration over the first fraction, a constant cruise, and a steady deceleration over the last. The cruise pace has to be 1 / (1 - (start + end) / 2) for the whole path to be covered by the end of life. With both fractions at 0.2 that is 1.25: a ratio of 0.1, which today gives 0.1, becomes 0.03125, 0.5 stays at 0.5, and 0.9 becomes 0.96875. With both at 0 the cruise is 1 and the middle branch returns the ratio untouched, so existing entries keep their motion. Lifetime is unaffected, since _time is only read here.

The two sliders can add up to more than 1, which would make the phases overlap. I scale them down in proportion so they just meet; both at 1 then behave as 0.5 and 0.5 with a cruise of 2, and a ratio of 0.5 still lands on 0.5. A zero fraction never reaches its own division as long as the ratio stays within 0 and 1. Teleport should receive the eased value, because its gap and the alpha fade beside it are about where the particle is on the path, not how old it is.

The lobby's call to Emits and its read of values[0].duration need no change, as I only add fields with neutral defaults. A test should pin that zero fractions return the input, that 0 and 1 map to themselves for any pair, that the result never decreases, and that there is no jump where the phases meet, including when the fractions sum past 1. One case with teleport on should check that the position still ends at the end of the path.

@@ -59,6 +59,14 @@
 		public float speed = 1f;
 		[Range(0.01f,5f)]
 		public float time = 1f;
+
+		// Shares of the lifetime spent speeding up at the start and slowing down at the end. The
+		// lifetime itself does not change, and 0 means no easing on that side.
+		[Header("Easing")]
+		[Range(0f,1f)]
+		public float easeStart;
+		[Range(0f,1f)]
+		public float easeEnd;
 
 		[Header("Noise")]
 		public float noiseVariFactor = 0.1f;
@@ -185,7 +193,9 @@
 			// Progress from 0 to 1 over the lifetime, e.g. a 2 s lifetime with 0.5 s left gives
 			// 0.75.
 			float ratio = 1f - part.remainingLifetime/_time;
-			float ratioTeleport = _values.useTeleport ?  _ManageRatioTeleportation(ratio, ref part) : ratio;
+			// Only the position is eased; ratio stays linear for whatever follows the lifetime.
+			float pathRatio = _EaseRatio(ratio);
+			float ratioTeleport = _values.useTeleport ?  _ManageRatioTeleportation(pathRatio, ref part) : pathRatio;
 
 			Vector3 pos  = _bezierPaths[randomSeed % _bezierPathsLength].point(ratioTeleport);
 
@@ -215,6 +225,36 @@
 
 
 	/// <summary>
+	/// Turns progress over the lifetime into progress along the path, speeding up over easeStart
+	/// and slowing down over easeEnd. Example with both at 0.2: 0.1 becomes 0.03125, 0.5 stays
+	/// 0.5 and 0.9 becomes 0.96875.
+	/// </summary>
+	private float _EaseRatio(float ratio){
+		float start = _values.easeStart;
+		float end = _values.easeEnd;
+
+		// Overlapping phases are shrunk in proportion until they just meet.
+		float total = start + end;
+		if (total > 1f) {
+			start /= total;
+			end /= total;
+		}
+
+		// Pace between the two phases, raised so that a ratio of 1 still lands on 1.
+		float cruise = 1f / (1f - (start + end) / 2f);
+
+		if (ratio < start) {
+			return cruise * ratio * ratio / (2f * start);
+		}
+		if (ratio > 1f - end) {
+			float left = 1f - ratio;
+			return 1f - cruise * left * left / (2f * end);
+		}
+		return cruise * (ratio - start / 2f);
+	}
+
+
+	/// <summary>
 	/// Squeezes progress into [0, teleportStart] and [teleportEnd, 1], skipping the middle, and
 	/// fades alpha near the gap. Example with start 0.3, end 0.5 and fx 0.2: original 0.45 becomes
 	/// 0.36, then 0.56, giving alpha 0.6. Original 0.35 becomes 0.28, giving alpha about 0.33.
